Ice sounds share a pool of ten audio sources that is used strictly in turn, so every eleventh sound replaces whatever the next source in line is playing, even if other sources have already gone quiet. In a busy fight a long sound such as the rumble (over a second) gets cut off halfway by a run of short cracks, with an audible click, while idle sources sit unused. New sounds should go to a source that has finished. Only when every source is busy should one be interrupted, and then the one with the least left to play.

Today `Play` takes its source with `pool[next++ % pool.Length]`. The comment above that line describes the effect: the eleventh call reuses the first source and cuts off whatever it was still playing. The choice ignores what each source is doing. The clips vary a lot in length. Crack buffers are 0.16 s and drips 0.14 s, while rumble is 1.1 s and shatter 0.8 s. A source holding a long clip is therefore treated exactly like one that went quiet long ago.

Take one Rumble followed by Cracks every 0.05 s, which passes the 0.04 s throttle for Crack. The Rumble goes to source 0 at time 0. The cracks at 0.05 through 0.45 take sources 1 to 9. The crack at 0.50 is the eleventh call, so it lands on source 0 and stops the Rumble less than halfway through its 1.1 s. At that moment source 1 has been idle since about 0.21 s, because its crack ended then. Nothing here is a capacity problem. The pool just picks a bad source.

The fix is to search the pool for a source whose `isPlaying` is false. The search starts from `next`, so idle sources are still used in turn and a fast run of one kind spreads across the pool. Only when all ten are busy does a sound have to be stolen. In that case I pick the source with the smallest remaining real time, `(clip.length - time) / pitch`. `time` counts clip seconds, and a higher pitch gets through them faster, so dividing by the pitch matters once the ±6 % jitter is applied. I guard the divisor with `Mathf.Max(0.01f, Mathf.Abs(pitch))`, and a source with no clip counts as having nothing left. Under the new code, the crack at 0.50 in the example finds source 1 idle and the Rumble plays to its end.

I considered alternatives. Doubling the pool only delays the problem and adds more components to the host object. Giving long kinds a reserved source would need a table per kind kept in step with `clips`, `baseVolume` and `minGap`, and it still would not stop two Rumbles within a few seconds from cutting each other. Searching for idle sources first and stealing the nearest-to-finished one is the usual way to allocate voices. It keeps everything inside `Play` and a small helper that picks the source.

The search also fixes the counter. `next++` grows without bound. After `int.MaxValue` calls it wraps to a negative value, `%` returns a negative index, and until the counter climbs back to zero nine of every ten `Play` calls throw inside the try and go silent, with only a debug log line. Few sessions will ever reach that count, but once the index is kept in `[0, pool.Length)` the problem is gone for free. I document this on the field. When `EnsureReady` builds a new pool after the host is destroyed, I reset `next` to 0 so the search starts at the first fresh source. The old value would already be in range, so this is just tidiness.

Edge cases. A tie in remaining time goes to the first source in search order, because the comparison is strict. A source that has just been started reports `isPlaying` right away, so two calls in the same frame do not pick the same source. The pool is always full when `Play` reaches the helper, because `EnsureReady` returned true and, by the Unity null test on `pool[0]`, all ten sources on the same host are alive. Callers see no API change. `Play(kind, volume)` keeps its signature and throttling. Variant choice, pitch and volume are unchanged. The only difference is which source plays and that long sounds stop being truncated.

Two comments have to change. The one in `Play` about round robin becomes false. The summary at the top of the file says `Play` picks "the next pooled source", which now needs to say it picks a free one.

A test should pin a few cases. With a short sound on one source and a long sound still playing on the next source in turn, a new call takes the idle one. With all ten busy, the source with the least `(length - time) / pitch` is chosen. `next` stays within the pool bounds after any number of calls.

@@ -3,7 +3,7 @@
  * first Play call runs EnsureReady, which creates the pool on a persistent object and builds every
  * clip. Each Make method fills a sample buffer from sine tones, differenced noise and decay
  * envelopes. AddCrackles adds short noise bursts, and ToClip normalises the buffer into a mono
- * clip. Play then throttles each kind, picks a variant and the next pooled source, varies the
+ * clip. Play then throttles each kind, picks a variant and a free pooled source, varies the
  * pitch slightly and scales the volume by the game's settings. Clip contents are the same on every
  * run because noise comes from generators with fixed seeds.
  */
@@ -60,6 +60,10 @@
         private static readonly System.Random jitter = new System.Random();
 
         private static AudioSource[] pool;
+        /// <summary>
+        /// Index where the search for a source starts on the next call. It is always kept inside
+        /// the pool, so it cannot grow past int.MaxValue and turn into a negative index.
+        /// </summary>
         private static int next;
 
         public static void Play(Kind kind, float volume = 1f)
@@ -80,9 +84,9 @@
                 lastPlayed[kind] = now;
 
                 AudioClip[] set = clips[kind];
-                // Round robin over the ten sources: the eleventh call reuses the first source and
-                // cuts off whatever it was still playing.
-                AudioSource src = pool[next++ % pool.Length];
+                // Prefers a source that has finished playing. Only when all ten are busy is one
+                // cut off, the one with the least left to play.
+                AudioSource src = NextSource();
                 src.clip = set[jitter.Next(set.Length)];
                 // Pitch falls in [0.94, 1.06): the random offset spans −0.5 to 0.5 and is scaled
                 // by 0.12.
@@ -113,6 +117,47 @@
             return am.sfxVolume * master;
         }
 
+        private static AudioSource NextSource()
+        {
+            // Searches from where the last call stopped, so idle sources are still used in turn.
+            for (int k = 0; k < pool.Length; k++)
+            {
+                int i = (next + k) % pool.Length;
+                if (!pool[i].isPlaying)
+                {
+                    next = (i + 1) % pool.Length;
+                    return pool[i];
+                }
+            }
+
+            // Every source is busy: cut the one closest to its end, so a long clip such as a
+            // Rumble is not stopped in its first half by a run of short cracks.
+            int best = next;
+            float bestLeft = float.MaxValue;
+            for (int k = 0; k < pool.Length; k++)
+            {
+                int i = (next + k) % pool.Length;
+                float left = Remaining(pool[i]);
+                if (left < bestLeft)
+                {
+                    bestLeft = left;
+                    best = i;
+                }
+            }
+            next = (best + 1) % pool.Length;
+            return pool[best];
+        }
+
+        private static float Remaining(AudioSource src)
+        {
+            if (src.clip == null)
+            {
+                return 0f;
+            }
+            // Time counts clip seconds; a higher pitch plays through them faster.
+            return (src.clip.length - src.time) / Mathf.Max(0.01f, Mathf.Abs(src.pitch));
+        }
+
         private static bool EnsureReady()
         {
             // If the host object has been destroyed, Unity's null test on the first source fails
@@ -124,6 +169,8 @@
             GameObject host = new GameObject("MitarelMod_IceSounds");
             UnityEngine.Object.DontDestroyOnLoad(host);
             pool = new AudioSource[10];
+            // A fresh pool starts its search at the first source.
+            next = 0;
             for (int i = 0; i < pool.Length; i++)
             {
                 AudioSource src = host.AddComponent<AudioSource>();
